IsColor accepts nonsense. A value that is not three or four numbers is handed to Color.FromName, which does not fail on a name it does not know. So a typo like "Rde", a two-part value like "1,2", or an empty string counts as a valid colour and quietly becomes a fully transparent black. Such values should be rejected the way bad numbers already are, in both the plain and the null-allowed colour parsing.

ToColor splits the input on commas. Three parts are read as red, green and blue, and four parts as alpha, red, green and blue. Everything else goes whole to System.Drawing.Color.FromName. ToColorOrNull works the same way after it turns blank input into null. The numeric branches are strict: int.Parse throws on "x", and FromArgb throws on parts outside 0 to 255. IsColor and IsColorOrNull therefore report those inputs as invalid. The name branch is not strict. Color.FromName never throws. For a name it does not recognise, it returns a colour whose ARGB value is 0 and whose IsKnownColor is false. As a result IsColor treats any string that does not split into three or four parts as valid, and a setting with a typo loads as an invisible colour instead of being flagged.

Here are two examples. With "Rde", ToColor today returns that zero colour and IsColor returns true. With "1,2", the split gives two parts, so FromName("1,2") runs and again gives the zero colour and true. Afterwards both calls throw ArgumentException and IsColor returns false. "Red" still returns the known red, so the existing round-trip and name tests keep passing. "255,0,0" and ToColorForString's four-part output never reach the name branch, so they are unaffected.

I want the check in one place, because ToColor and ToColorOrNull both have their own copy of the FromName call. I am adding a small private helper that calls FromName and throws ArgumentException when the result is not a known colour. Both else branches call it. Throwing matches how the numeric branches already fail, so each Is method keeps its simple try/catch contract with no special case. I considered comparing the result's ARGB to 0 instead. Comparing only the alpha to 0 would wrongly reject genuine known colours like "Transparent", whose alpha is 0. IsKnownColor is the property that actually separates recognised names from unrecognised ones. I am not collapsing the two duplicated numeric branches, since that is outside this task.

For edge cases, an empty string passed to ToColor splits into one empty part and reaches FromName(""). Today that yields the zero colour. Afterwards it throws. ToColorOrNull still returns null for empty or whitespace-only input before it reaches the helper, so its null behaviour stays as it is. A name with surrounding spaces is still passed untrimmed, exactly as before, and I am leaving it that way. Callers that read colours from settings through ToColor may now get an exception where they used to get a silent transparent colour. That is the intended visible difference. The comment in ToColor that describes the name fallback needs a sentence saying unknown names now throw.

A test should pin down that IsColor("Rde"), IsColor("1,2") and IsColor("") are false. It should check that IsColorOrNull("Rde") is false while IsColorOrNull("") stays true with a null result. It should also confirm that ToColor("Red") and ToColor("Transparent") still succeed.

@@ -500,8 +500,8 @@
         {
             // Three comma-separated numbers are read as red, green and blue with full opacity;
             // four are read as alpha, red, green and blue. FromArgb throws for any part outside 0
-            // to 255. Any other count is passed whole to Color.FromName. For example, "255,0,0"
-            // gives opaque red.
+            // to 255. Any other count is passed whole to Color.FromName, and a name it does not
+            // know throws ArgumentException. For example, "255,0,0" gives opaque red.
             string[] s = str.Split(',');
             if (s.Length == 3)
             {
@@ -513,10 +513,28 @@
             }
             else
             {
-                return System.Drawing.Color.FromName(str);
-            }
-
-        }
+                return FromColorName(str);
+            }
+
+        }
+
+        /// <summary>
+        /// Color.FromName does not throw for a name it does not know; it returns a color whose
+        /// ARGB value is 0. Such a name is rejected here so that IsColor and IsColorOrNull report
+        /// it as invalid, the same as a malformed number.
+        /// </summary>
+        /// <param name="str">色名</param>
+        /// <returns>Color変換先</returns>
+        private System.Drawing.Color FromColorName(string str)
+        {
+            System.Drawing.Color clr = System.Drawing.Color.FromName(str);
+            if (!clr.IsKnownColor)
+            {
+                throw new ArgumentException("Unknown color name: " + str, "str");
+            }
+            return clr;
+        }
+
         /// <summary>色指定Null可チェック</summary>
         /// <param name="str">入力値</param>
         /// <returns>チェック結果</returns>
@@ -557,7 +575,7 @@
                 }
                 else
                 {
-                    return System.Drawing.Color.FromName(str);
+                    return FromColorName(str);
                 }
             }
         }
